A clause can describe a null test or a range, but the only SQL it yields is a bare operator. Whoever writes the WHERE text has to add the operands and know which comparisons take two. An equality test against null comes out as an "=" comparison, which matches no row under standard SQL null rules. A clause should supply its complete condition text for a given field and given placeholders, with null tests written properly, along with exactly the values that text needs bound. A range with a missing bound should fail clearly. The existing operator text must stay as it is.

The class holds everything one condition needs: a comparison type, a value and an optional second value. What it gives back as SQL is much less. The summary on ComparisonOperatorSql says that operators come back without surrounding spaces or operands, so the step from clause to condition is left to whoever reads the property. That step is not uniform, and the knowledge it needs belongs to the comparison type, which lives here.

Two cases make it uneven. The first is null. The two-argument constructor defaults to Equals, and its summary says that ClauseParameter("Id", 5) describes Id = 5. By the same rule ClauseParameter("Id", null) describes Id = NULL. Under standard SQL semantics that is neither true nor false but unknown, so no row passes the filter, including the rows whose Id is null. Nothing fails; the result is just empty.

The second is the range. For NotBetween the operator text is "NOT BETWEEN", which needs two operands with AND between them, whereas an ordinary comparison needs one. A consumer that only puts operator and value side by side produces broken SQL for a range. To get it right it must test the comparison type itself, repeating a distinction that this class already documents on its four-argument constructor.

The obvious small fix would be to make ComparisonOperatorSql return IS when the value is null. I reject that. The property is public, and something probably already puts a value or a placeholder after whatever it returns. "IS" followed by a placeholder is not accepted by every database, and existing callers would get different text without asking for it. The operator property therefore keeps its results, and the full condition becomes a separate member, BuildConditionSql.

That method takes the field text and two placeholders as arguments. I do not want this class to decide on quoting, table aliases or a parameter prefix, because those depend on the provider and on the query around the condition. Passing them in also means that values never enter the SQL text: the method only arranges strings that the caller supplies, and the values travel separately. A positional placeholder such as a question mark works just as well as a named one.

Text alone is not enough, though. Once a null test is written as IS NULL there is no placeholder left, and a caller that still binds one value has a mismatch, which is a real error with positional parameters. So GetOperands goes with it and returns what the text refers to: nothing for a null test, both bounds for a range, and the single value otherwise. Both methods ask the same two properties, IsNullComparison and IsRangeComparison, which is what keeps them in agreement.

Concretely, take a clause on Id with a null value and the default comparison. Today the class offers "=" and a null Value, which leads to something like Id = @p1 with a null bound to it. With the new method, the field text "Id" and the placeholder "@p1" give "Id IS NULL" and an empty operand array. With NotEquals the text becomes "Id IS NOT NULL". With the value 5 it is "Id = @p1" and one operand, 5, which is what the constructor summary already promises.

For a range, take a clause on Price with 10, 20 and NotBetween. Today the reader gets "NOT BETWEEN" and has to fetch Value and Value2 and join them. Under the new lines the placeholders "@p1" and "@p2" give "Price NOT BETWEEN @p1 AND @p2", with 10 and 20 as operands in that order. If the same two values are held with GreaterThen, the second is left out of both the text and the operands, so a leftover Value2 does no harm.

A range with a missing bound needs a decision. The three-argument constructor accepts any comparison type and sets no second value, and QueryParameterList creates clauses through exactly that constructor, so a half-filled Between is easy to end up with. I could turn a one-sided range into a greater-or-equal test, but that guesses at intent, and a condition with a null bound may silently match nothing. I prefer an InvalidOperationException when the condition or its operands are requested. Construction has to stay permissive, because Value2 can legitimately be assigned afterwards through its setter.

Null has two spellings in data code: a plain null and DBNull.Value, which is what a value read from a data row often is. Both mean the same thing to the database, so a small helper treats them alike for null tests and for range bounds. Null with an ordering or LIKE comparison is different, since SQL has no special form for it. There the placeholder stays, the value is handed over as held, and the database answers unknown, which is the honest reading of such a clause.

There is one subtle corner in the fallback. An undefined comparison value yields "=" from the default branch. If IsNullComparison looked only at the enum members, such a clause with a null value would produce the very = NULL condition I want to avoid. So it looks at the operator text instead, and whatever renders as "=" or "<>" counts as an equality test. Since that ties the property to the default branch, I want a comment there, so that a later change to the fallback does not break the link unnoticed.

The class is marked Serializable, so I keep the added state at zero. Everything new is computed from fields that already exist, which leaves the serialized field layout alone. It also means the answers follow the setters: changing Value or ComparisonType after construction changes the condition, with nothing to refresh. The comments on the constructors and value properties should spell out the null and range rules, because that is where someone filling in a clause will look.

Tests should pin down the text and the operands together for each shape: a plain value, null and DBNull.Value under both Equals and NotEquals, and both range forms. They should also check that a range missing either bound throws from both methods, and that it works once Value2 is assigned. A comparison cast from an undefined integer with a null value should give IS NULL. Finally, ComparisonOperatorSql should still return "=" for an Equals clause holding null, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one WHERE-clause condition: a field name from QueryParameter, a comparison type, and one
  * or two values. The second value serves the range comparisons. ComparisonOperatorSql turns the
- * comparison type into SQL operator text.
+ * comparison type into SQL operator text. BuildConditionSql writes the complete condition around
+ * placeholders, and GetOperands returns the values to bind to them.
  */
 using System;
 
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Defaults to Equals, so ClauseParameter("Id", 5) describes Id = 5.
+        /// Defaults to Equals, so ClauseParameter("Id", 5) describes Id = 5. With a null value
+        /// BuildConditionSql writes the condition as Id IS NULL.
         /// </summary>
         public ClauseParameter(string fieldName, object value)
             : this(fieldName, value, ClauseParameterComparisonType.Equals)
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Sets the second operand after the three-argument constructor has set the field, the
-        /// first value and the comparison. Between and NotBetween use it as their second operand.
+        /// first value and the comparison. Between and NotBetween use it as their second operand;
+        /// BuildConditionSql and GetOperands leave it out for every other comparison.
         /// </summary>
         public ClauseParameter(string fieldName, object value1, object value2, ClauseParameterComparisonType comparisonType)
             : this(fieldName, value1, comparisonType)
@@ -41,6 +44,10 @@
             _value2 = value2;
         }
 
+        /// <summary>
+        /// Leaves the second operand unset. For Between and NotBetween, assign Value2 before
+        /// calling BuildConditionSql or GetOperands.
+        /// </summary>
         public ClauseParameter(string fieldName, object value, ClauseParameterComparisonType comparisonType)
             : base(fieldName)
         {
@@ -60,7 +67,9 @@
 
         /// <summary>
         /// Operators come back without surrounding spaces or operands. Any comparison value without
-        /// a case, for example one cast from an undefined integer, falls back to "=".
+        /// a case, for example one cast from an undefined integer, falls back to "=". The values
+        /// play no part here: a null test still gives "=" or "<![CDATA[<>]]>". BuildConditionSql
+        /// gives the complete condition.
         /// </summary>
         public string ComparisonOperatorSql
         {
@@ -98,23 +107,108 @@
                     case ClauseParameterComparisonType.NotBetween:
                         return "NOT BETWEEN";
 
+                    // IsNullComparison relies on this fallback being an equality test.
                     default:
                         return "=";
                 }
             }
         }
 
+        /// <summary>
+        /// True for Between and NotBetween, the comparisons that need both values.
+        /// </summary>
+        public bool IsRangeComparison
+        {
+            get
+            {
+                return _comparisonType == ClauseParameterComparisonType.Between
+                    || _comparisonType == ClauseParameterComparisonType.NotBetween;
+            }
+        }
+
+        /// <summary>
+        /// True when null or DBNull is tested for equality or inequality. Goes by the operator
+        /// text, so that a comparison falling back to "=" is covered too.
+        /// </summary>
+        public bool IsNullComparison
+        {
+            get
+            {
+                string operatorSql = ComparisonOperatorSql;
+                return (operatorSql == "=" || operatorSql == "<>") && IsNullValue(_value);
+            }
+        }
+
+        /// <summary>
+        /// The only operand, or the first bound of a range.
+        /// </summary>
         public object Value
         {
             get { return _value; }
             set { _value = value; }
         }
 
+        /// <summary>
+        /// The second bound of a range. Other comparisons have no use for it.
+        /// </summary>
         public object Value2
         {
             get { return _value2; }
             set { _value2 = value; }
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Writes the complete condition, for example "Id = @p1", "Id IS NULL" or
+        /// "Id BETWEEN @p1 AND @p2". Placeholders the comparison does not need are left out.
+        /// Throws InvalidOperationException when a range lacks a bound.
+        /// </summary>
+        public string BuildConditionSql(string fieldSql, string placeholder, string placeholder2)
+        {
+            if (IsNullComparison)
+                return fieldSql + (ComparisonOperatorSql == "<>" ? " IS NOT NULL" : " IS NULL");
+
+            string conditionSql = fieldSql + " " + ComparisonOperatorSql + " " + placeholder;
+            if (!IsRangeComparison)
+                return conditionSql;
+
+            CheckRangeBounds();
+            return conditionSql + " AND " + placeholder2;
+        }
+
+        /// <summary>
+        /// Returns the values for the placeholders in BuildConditionSql, in the same order.
+        /// Throws InvalidOperationException when a range lacks a bound.
+        /// </summary>
+        public object[] GetOperands()
+        {
+            if (IsNullComparison)
+                return new object[0];
+
+            if (!IsRangeComparison)
+                return new object[] { _value };
+
+            CheckRangeBounds();
+            return new object[] { _value, _value2 };
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void CheckRangeBounds()
+        {
+            if (IsNullValue(_value) || IsNullValue(_value2))
+                throw new InvalidOperationException("A range comparison needs both Value and Value2.");
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        #endregion
     }
 }
